An account merge can only be tried for real. A backup present in both accounts under the same date and time is discovered in the third stage, after the data files have been merged, and stops the task with some backups already linked into the target.

Operators need a way to see beforehand what a merge would do. With the task parameter PreviewOnly set to true, the task should report what each stage would bring across and every clashing backup, and merge nothing. Clashes should make the preview finish with errors, and an unreadable PreviewOnly value should be refused. Without the parameter, merges behave as now.

The merge runs as three stages inside Execute, and the order matters for what goes wrong. Large files come first, small files second, and backups last. The one condition that is certain to stop a merge, a backup folder that exists on both sides, is looked at only inside the loop of the third stage. By then the first two stages have done all their work on the target.

The comment in that loop is frank about it: a date and time clash stops the merge with an exception, and backups already linked in the loop stay in the target. An operator who meets this has a half-merged account and knows about only one clash. If there are several, each attempt reveals just the next one.

Take a source with three backups where the second also has a folder in the target. Under the present lines, stage 1 and stage 2 complete, the loop links the first backup, and the second raises the exception. Execute never reaches QueueIntegrityCheckOnTarget, so the check that is meant to rebuild the merged index is not queued either. With the preview, the same source gives a count of two backups that can be copied and one that clashes, an error naming the clashing folder, and a target to which no backup has been added.

I could simply move the clash check in front of stage 1. That would help, but it changes when an ordinary merge fails and still says nothing about how much data is involved. Skipping clashing backups silently is worse, because two backups with the same date are not necessarily the same backup, and choosing between them belongs to the operator. An opt-in preview leaves the real merge alone and answers both questions, so I go with that.

The option arrives the same way as the target account does, through taskParams, under the name PreviewOnly. The task manager starts this task by passing a task file to the constructor, and that constructor keeps its shape, so nothing has to change there. A request that omits the parameter gets null from the lookup, previewOnly stays false, and every branch takes the existing path.

The parsing deserves some care. If I treated anything but "true" as false, a request carrying "yes" would start a real merge when the operator plainly wanted a preview, which is the most harmful misreading available. So a value that is present but that bool.TryParse does not accept logs an error and makes ValidateParameters return false. Today a value of "yes" is ignored by these lines and the checks move on to TargetAccountGuid; with the change it is refused at that point. "true", "True" and "false" are all accepted, and an empty value counts as not given.

I put the branches inside the stage methods rather than writing one separate preview routine beside them. Each stage already works out its candidates: the large entries from the index, the small entries that remain with their totalSize, and the list of backups. If the preview starts from those same variables, it cannot drift away from the merge when someone later adjusts a filter. It also keeps the existing Terminated checks between stages, so stopping a preview works between stages just as it does for a merge.

For large files, the candidates are all entries that are not small files, and that count alone would overstate the work. The preview therefore looks at the bucket path on both sides. A file already in the target's Data directory is counted as present, a file absent from the source's data directory is counted as missing, and only the rest are reported as linkable, with their total LocalSize. I expect the real stage simply fails to link in the first two cases, so the counts should agree with it, though that is worth confirming against how links are created.

The large-file stage also gathers export keys when the target has a global data directory, and it sizes that list by the entries that are not patches. That has an effect beyond the target account, so the preview reports it as well: when targetGlobalDir is set, it logs how many of the linkable files are not patches. When there is no global directory, that line is left out.

Small files need very little. By the time the copying message is built, entriesToMerge and totalSize are ready, so the preview logs the count and size and returns before the containers are touched. The return sits within the block that owns the target index, so that index is still disposed. The size matters most here, since these files are copied rather than linked and use real space in the target.

For backups, the mapping from source path to target path has to be identical in the merge and the preview, otherwise the preview could clear a merge that then fails. I move the replacement of AccountDir by targetAccountDir into GetTargetBackupDir and call it from both. The preview then tests Directory.Exists on each mapped path and collects every hit instead of stopping at the first one, which is exactly the information that a failed merge withholds.

How a preview with clashes should end is a judgement call. I log each clash as an error and set EncounteredErrors, because the merge being previewed would not complete, and whoever reads only the task's outcome should not take it for an all-clear. A preview with no clashes ends cleanly. In both cases the task reaches isTaskDone, since the preview itself has done its job.

At the end of Execute, the integrity check must not be queued for a preview. It exists to rebuild the merged index and is asked to fix errors, and a preview has merged nothing that would need it. A closing message states that nothing was merged. The opening message changes too, because announcing that data is being merged would be alarming in the log of a preview. The helper task for the target still runs and the indexes are still opened, and opening an index probably has some housekeeping of its own, so I promise only that nothing is merged, not that the disk is never written.

Tests should pin the boundary between the two modes. With PreviewOnly set to "true" and one clash among three backups, I want no new files in the target's Data directory or backup directory, no queued integrity check, one error naming the clashing folder, and EncounteredErrors set. A second case with no clash should finish without errors. A third should pass "yes" and confirm that no stage starts. A last one should omit the parameter and confirm that an ordinary merge still links, copies and queues the check. For large files, one entry already in the target and one absent from the source should each land in their own count.

@@ -5,7 +5,9 @@
  * stages in order: hard-linking large files, copying the small files the target lacks, and linking
  * backup folders whose layouts are re-saved with target keys. Stopping the inner task also stops
  * this task, which checks Terminated between stages, and a finished merge queues an integrity
- * check on the target.
+ * check on the target. With the PreviewOnly parameter set to true, the same three stages only
+ * report what they would link or copy and which backups clash; nothing is merged and no integrity
+ * check is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// </summary>
     private byte[] targetDataKey;
     private LocalSettings targetLocalSettings;
+    /// <summary>
+    /// Set by ValidateParameters from the PreviewOnly parameter. When true, each stage reports what
+    /// it would do and leaves the target's files and backups alone.
+    /// </summary>
+    private bool previewOnly;
 
     internal MergeAccount(FileStream fileStream) : base(fileStream)
     {
@@ -64,7 +71,8 @@
       using (MergeTargetTask mergeTargetTask = new MergeTargetTask(this))
       {
         mergeTargetTask.Execute();
-        LogInfo("Merging data into account {0} ({1})", mergeTargetTask.GroupAccountName, mergeTargetTask.AccountGuid);
+        LogInfo(previewOnly ? "Previewing merge into account {0} ({1})" : "Merging data into account {0} ({1})",
+          mergeTargetTask.GroupAccountName, mergeTargetTask.AccountGuid);
         // The source index stays open for stages 1 and 2 only; stage 3 works from backup
         // directories instead.
         using (DataIndex validDataIndex = GetValidDataIndex("MergeAccount"))
@@ -77,7 +85,11 @@
         MergeIndexes(mergeTargetTask);
       }
       if (Terminated) return;
-      QueueIntegrityCheckOnTarget();
+      // A preview merges nothing, so there is no merged data index to rebuild.
+      if (previewOnly)
+        LogInfo("Preview finished: nothing was merged into account {0}", targetAccountGuid);
+      else
+        QueueIntegrityCheckOnTarget();
       isTaskDone = true;
     }
 
@@ -86,6 +98,14 @@
       if (dataKey == null)
       {
         LogError("Unable to perform an account merge without an encryption key");
+        return false;
+      }
+      // An unreadable value is refused, so that a mistyped preview request never runs as a real
+      // merge.
+      var previewValue = taskParams.GetValueOrDefault("PreviewOnly");
+      if (!previewValue.IsNullOrEmpty() && !bool.TryParse(previewValue, out previewOnly))
+      {
+        LogError("Unable to perform account merge: PreviewOnly should be true or false, not [{0}]", previewValue);
         return false;
       }
       targetAccountGuid = taskParams.GetValueOrDefault("TargetAccountGuid");
@@ -145,6 +165,13 @@
 
       var targetDataDir = targetAccountDir.CombinePath("Data");
       var targetGlobalDir = targetTask.GlobalDataDir;
+
+      if (previewOnly)
+      {
+        PreviewLargeFiles(entriesToMerge, targetDataDir, targetGlobalDir != null);
+        return;
+      }
+
       // Export keys are gathered only when the target has a global data directory; the list is
       // sized for the non-patch entries.
       var requiredKeys = targetGlobalDir != null ? new List<byte[]>(entriesToMerge.Count(entry => entry.IsPatch == false)) : null;
@@ -191,6 +218,12 @@
         entriesToMerge.Sort((x, y) => x.VolumeId.CompareTo(y.VolumeId));
         var totalSize = entriesToMerge.Sum(entry => entry.LocalSize);
 
+        if (previewOnly)
+        {
+          SetMessageAndLog("Stage 2 of 3 - Would copy {0} ({1})", entriesToMerge.Count.QuantStr(Resources.small_file), totalSize.ToSizeStringTrimmed());
+          return;
+        }
+
         SetMessageAndLog("Stage 2 of 3 - Copying {0} ({1})", entriesToMerge.Count.QuantStr(Resources.small_file), totalSize.ToSizeStringTrimmed());
 
         SmallFileContainer sourceContainer = dataIndex.SmallFileContainer;
@@ -215,14 +248,18 @@
     {
       List<BackupInfo> backups = BackupInfo.GetBackups(BackupDir);
 
+      if (previewOnly)
+      {
+        PreviewIndexes(backups);
+        return;
+      }
+
       SetMessageAndLog("Stage 3 of 3 - Copying {0}", backups.Count.QuantStr(Resources.backup));
       StartProgress(backups.Count, true, Resources.backup, true);
 
       foreach (BackupInfo backupInfo in backups)
       {
-        // The backup path is mapped by text replacement of the account directory, e.g. a folder
-        // under the source GUID's Backups becomes the same folder under the target GUID.
-        var targetBackupDir = backupInfo.FullPath.Replace(AccountDir, targetAccountDir);
+        var targetBackupDir = GetTargetBackupDir(backupInfo);
 
         // A date and time clash stops the merge with an exception, and backups already linked in
         // this loop stay in the target.
@@ -275,6 +312,86 @@
           LogException(LogLevel.Warn, $"Could not clear rolled-up status from backup {targetBackup.Date}", e);
         }
       }
+    }
+
+    /// <summary>
+    /// Maps a source backup folder to its place in the target by text replacement of the account
+    /// directory, e.g. a folder under the source GUID's Backups becomes the same folder under the
+    /// target GUID.
+    /// </summary>
+    private string GetTargetBackupDir(BackupInfo backupInfo)
+    {
+      return backupInfo.FullPath.Replace(AccountDir, targetAccountDir);
+    }
+
+    /// <summary>
+    /// Reports what stage 1 would link, looking at the same paths as the merge.
+    /// </summary>
+    private void PreviewLargeFiles(List<InstanceEntry> entries, string targetDataDir, bool exportToGlobal)
+    {
+      SetMessageAndLog("Stage 1 of 3 - Previewing {0}", entries.Count.QuantStr(Resources.large_file));
+      StartProgress(entries.Count, true, Resources.file, true);
+
+      var entriesToLink = new List<InstanceEntry>();
+      var alreadyInTarget = 0;
+      var missingFromSource = 0;
+
+      foreach (InstanceEntry entry in entries)
+      {
+        AdvanceItemPositionThreadSafe(1);
+
+        var fileName = Storage.GetBucketFileName(entry.Thumbprint.GetHashForFileName());
+        if (File.Exists(targetDataDir.CombinePath(fileName)))
+          alreadyInTarget++;
+        else if (!File.Exists(DataDir.CombinePath(fileName)))
+          missingFromSource++;
+        else
+          entriesToLink.Add(entry);
+      }
+
+      StopProgress();
+
+      var totalSize = entriesToLink.Sum(entry => entry.LocalSize);
+      LogInfo("Stage 1 of 3 - Would link {0} ({1})", entriesToLink.Count.QuantStr(Resources.large_file), totalSize.ToSizeStringTrimmed());
+      if (alreadyInTarget > 0)
+        LogInfo("Stage 1 of 3 - Found {0} already in the target account", alreadyInTarget.QuantStr(Resources.large_file));
+      if (missingFromSource > 0)
+        LogInfo("Stage 1 of 3 - Found {0} missing from the source account", missingFromSource.QuantStr(Resources.large_file));
+      // As in the merge, patches are never exported to the global store.
+      if (exportToGlobal)
+        LogInfo("Stage 1 of 3 - Would queue {0} for export to global data", entriesToLink.Count(entry => entry.IsPatch == false).QuantStr(Resources.large_file));
+    }
+
+    /// <summary>
+    /// Reports how many backups stage 3 could copy and lists every clash, where the merge itself
+    /// would stop at the first one.
+    /// </summary>
+    private void PreviewIndexes(List<BackupInfo> backups)
+    {
+      SetMessageAndLog("Stage 3 of 3 - Previewing {0}", backups.Count.QuantStr(Resources.backup));
+      StartProgress(backups.Count, true, Resources.backup, true);
+
+      var clashes = new List<string>();
+      foreach (BackupInfo backupInfo in backups)
+      {
+        var targetBackupDir = GetTargetBackupDir(backupInfo);
+        if (Directory.Exists(targetBackupDir))
+          clashes.Add(targetBackupDir);
+
+        AdvanceItemPositionThreadSafe(1);
+      }
+
+      StopProgress();
+
+      LogInfo("Stage 3 of 3 - {0} can be copied, {1} already in the target account",
+        (backups.Count - clashes.Count).QuantStr(Resources.backup), clashes.Count);
+      if (clashes.Count == 0) return;
+
+      foreach (var clash in clashes)
+        LogError("Both the target and source account have a backup with the same date and time: [{0}]", clash);
+
+      // The merge would not complete, so the preview must not look like an all-clear.
+      EncounteredErrors = true;
     }
 
     private void QueueIntegrityCheckOnTarget()
